The wheel and material factory tests fail with almost nothing to go on. When a spin check misses, xUnit reports only the expected and actual numbers. It does not say which keys were held, what the acceleration was, what the spin was before the frame, or what motion amount the renderer ended up with. A clamp problem therefore looks the same as an input problem. The factory tests likewise discard the exception text and the material state around Dispose. Each test should record these intermediate values in its captured output, so that a failure can be diagnosed from the test log without rerunning under a debugger.

`Spin` is a static helper. It clears `Host.HeldKeys`, adds the given keys, advances one 0.1 second frame and returns `angularVelocity.x`. The two wheel tests chain several calls, so each assertion depends on the state left by the earlier frames. The first test goes from −3 back to 0, then to 3, then to 100 after a clamp. If any step goes wrong, the only message is something like "expected 100, actual 203". That does not show whether the previous spin was already wrong, whether the acceleration change took effect, or whether the clamp to `maxAngularVelocity` ran. The factory tests have the same gap. `Assert.Throws` returns the exception, but the test drops it, so the message `MaterialFactory` produced for an unknown shader is never seen.

xUnit's usual place for this kind of trace is `ITestOutputHelper`. Its output is attached to the test result and shown when a test fails. It does not pollute the console, and it stays per-test when tests run in parallel. It lives in `Xunit.Abstractions`, so that import comes in alongside `Xunit`. I inject it through a constructor that stores it in a readonly field. The class declares no constructor today, so `SceneTest` must already expose an accessible parameterless one. The new constructor chains to it implicitly, and the scene setup done by the base class is unchanged.

I considered `Debug.Log` from the UnityEngine surface. Whatever the host does with that is not tied to a particular test and would not show up beside a failing assertion, so the test output helper is the better fit. I also considered custom assertion messages, but `Assert.Equal` with a precision argument takes no message. The log line has to be written before the assertion, not folded into it.

To write to the helper, `Spin` has to become an instance method. All its callers are instance test methods in this class, so their calls compile unchanged. `Spin` now reads the rigidbody once. It records `angularVelocity.x` before touching the keys, runs the frame, records it again, and writes one line. That line gives the held keys, the acceleration, the before and after spin, and the motion amount. The method returns the same after value it returned before, so every assertion sees the same number.

For the motion amount I deliberately read `sharedMaterial`, not `material`. As the first test's comment explains, reading `material` makes the renderer's own copy and repoints `sharedMaterial`. If the log did that, it would change when the copy is created, and the test could no longer tell whether the controller made the copy itself. Reading `sharedMaterial` has no side effect. After the controller has written the value, it probably points at the renderer's copy, so the logged figure is the one the test later checks. Before that happens, it is the untouched original.

Two examples show the benefit. With acceleration 30 and the up arrow from rest, the present code returns −3 and logs nothing. The new code returns −3 and logs "Spin [UpArrow] at acceleration 30: 0 -> -3, motion amount 0.03". In the clamp step, acceleration is 2000 and the spin starts at 3. The log reads "3 -> 100". If the rigidbody stub ever stopped clamping, the line would read "3 -> 203", which points straight at the clamp instead of the key handling. With both arrows held, the key list shows as "UpArrow, DownArrow", which makes the up-wins rule easy to check against the −30 result.

In the factory tests, `MaterialFactoryKeepsOneNamedMaterialPerShader` logs the cached material's name and `hideFlags` before the tuple assertion. The tuple comparison already prints both, but the log also survives when a later check fails. The dispose test keeps the exception returned by `Assert.Throws` and logs its message. After `Dispose` it logs whether the first material compares equal to null under Unity's overloaded equality, which is the exact condition asserted next. Both are pure observations and loosen nothing.

The edge cases are small. An empty key array would log an empty bracket pair, which is accurate. `GetFloat` on the shaderless material already works, since the tests call it today. Every existing assertion, tolerance and order of calls stays the same, and no new check is added that could pass or fail differently.

@@ -8,12 +8,21 @@
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Xunit;
+using Xunit.Abstractions;
 using static Scene;
 
 public class PostProcessingTests : SceneTest
 {
     private const string UberShader = "Hidden/Post FX/Uber Shader";
     private static readonly int MotionAmount = Shader.PropertyToID("_MotionAmount");
+
+    // Receives a trace of each frame and factory step, shown beside the test when it fails.
+    private readonly ITestOutputHelper output;
+
+    public PostProcessingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     private static ExampleWheelController Wheel(float acceleration)
     {
@@ -27,13 +36,22 @@
         return wheel;
     }
 
-    // One tenth of a second with the keys held; returns the spin about x.
-    private static float Spin(ExampleWheelController wheel, params KeyCode[] keys)
+    // One tenth of a second with the keys held; returns the spin about x and logs the spin
+    // before and after the frame. The motion amount is read through sharedMaterial, because
+    // reading material would make the renderer's copy and change what the tests observe.
+    private float Spin(ExampleWheelController wheel, params KeyCode[] keys)
     {
+        var body = wheel.GetComponent<Rigidbody>();
+        var before = body.angularVelocity.x;
         Host.HeldKeys.Clear();
         Host.HeldKeys.UnionWith(keys);
         Frames(1, 0.1f);
-        return wheel.GetComponent<Rigidbody>().angularVelocity.x;
+        var after = body.angularVelocity.x;
+        output.WriteLine(
+            "Spin [{0}] at acceleration {1}: {2} -> {3}, motion amount {4}",
+            string.Join(", ", keys), wheel.acceleration, before, after,
+            wheel.motionVectorRenderer.sharedMaterial.GetFloat(MotionAmount));
+        return after;
     }
 
     [Fact]
@@ -77,6 +95,7 @@
         Host.LoadShader(UberShader);
         var materials = new MaterialFactory();
         var material = materials.Get(UberShader);
+        output.WriteLine("Get({0}) gave '{1}' with {2}", UberShader, material.name, material.hideFlags);
         Assert.Same(material, materials.Get(UberShader));
         // Repeated Get calls return the cached material, named after the shader path and marked
         // DontSave.
@@ -88,10 +107,12 @@
     {
         var materials = new MaterialFactory();
         // Before the shader is loaded, Get throws rather than returning null.
-        Assert.Throws<ArgumentException>(() => materials.Get(UberShader));
+        var error = Assert.Throws<ArgumentException>(() => materials.Get(UberShader));
+        output.WriteLine("Get before loading threw: {0}", error.Message);
         Host.LoadShader(UberShader);
         var first = materials.Get(UberShader);
         materials.Dispose();
+        output.WriteLine("After Dispose the first material compares equal to null: {0}", first == null);
         // A destroyed Unity object compares equal to null with ==, which is why this check does
         // not use Assert.Null.
         Assert.True(first == null);
